Renumbering can damage a survey's topic hierarchy. Deleting a topic that has two or more subtopics with children of their own puts all those grandchildren under the first promoted subtopic. A topic whose parent number no longer exists is left out of the rebuilt order, and moving such a topic can throw out an unrelated one. Authors lose questions or find them in the wrong section. After any delete, move or level change, every topic should still be there, under its own parent or, if that is gone, its nearest remaining ancestor, with consecutive numbers.

The hierarchy lives only in the dot-separated numbers, so each structural operation depends on turning those numbers back into a tree. Two things go wrong there. DelTopic rewrites numbers before the rebuild in a way that makes them ambiguous, and the rebuild itself has no answer for a number whose parent is absent.

I start with deletion. After removing the topic, the present code walks the following entries and, until it meets one at the same or a higher level, replaces each number with its parent number. Dropping the last segment is right for the direct children, but for anything deeper it drops the wrong part. The segment that disappeared from the hierarchy is the deleted topic's, not the descendant's own last one.

Take 1, 2, 2.1, 2.1.1, 2.2, 2.2.1, 3 and delete 2. The loop turns 2.1 into "2", 2.1.1 into "2.1", 2.2 into "2" and 2.2.1 into "2.2". Two topics now claim "2", and both former grandchildren have "2" as their parent number. The lookup by number yields a single node for "2", which is probably the first one registered, so the old 2.2.1 lands under the old 2.1. The result is old 2.1 as 2, old 2.1.1 as 2.1, old 2.2.1 as 2.2, old 2.2 as 3 and old 3 as 4. A question has silently changed section, and its place in the order has moved ahead of its real parent.

The second weakness is in the loop that attaches nodes. A node with no parent number goes to the root's children, and a node whose parent number is found goes to that parent. If the number is set but not found, nothing happens: the node joins no Children list at all. As the list is written back from the tree, that topic drops out of the order. Numbers like that can come in with stored data, because a survey's topics are loaded through InternalAppendTopic, which probably keeps whatever number they carry.

The move operations make it worse. They look up the topic's position among its siblings by Id, starting from an index of 0, and keep 0 if there is no match. With 1, 2.1, 3 and no topic 2, the root has only 1 and 3 as children. Moving 2.1 down by one computes a target of 1, removes the child at 0, which is topic 1, and inserts 2.1 after the old 3. Topic 1 is gone from the order, and it was never the one being moved. Moving the same topic to the end evicts topic 1 in the same way.

LevelUp has a further gap of the same sort. It takes the topic out of its parent and then searches the grandparent's children for that parent before inserting. If the parent was itself never attached, the search finds nothing and the insert never happens, so the topic is detached and then forgotten.

The fix I want is in the attachment step: when the parent number is missing, climb to the next shorter number until a registered one turns up, and fall back to the root when none does. "2.3.1" without "2.3" then becomes a child of "2", and "2.1" without "2" becomes top level. Nodes are still attached in list order, so a topic that climbs keeps its place relative to its new siblings. The climb ends because each step drops a segment, and it cannot reach the node's own number because it begins at the parent number.

That rule also describes what deletion should do, so DelTopic no longer needs its own arithmetic. With 2 removed and the other numbers untouched, 2.1 and 2.2 find no "2" and go to the top level, while 2.1.1 and 2.2.1 still find "2.1" and "2.2". The example then gives 1, 2, 2.1, 3, 3.1, 4 in the original order. Deleting 2.1 from 2, 2.1, 2.1.1, 2.2 sends 2.1.1 up to 2, ahead of 2.2, and they become 2.1 and 2.2.

I considered mending the deletion loop instead, by cutting out the segment at the deleted level. That would turn 2.1 into "1", which collides with topic 1, so the numbers would still not say which of the two owns 2.1.1. Working around that means renumbering siblings inside the loop, which is the job of the rebuild. Changing the number lookup so that later duplicates win is no better, because a copied topic probably shares its source's number for a moment, and the source's children would then move to the copy.

For the sibling lookups I use IndexOf on the node itself. Once every node is attached to the node its PNode refers to, the position is always found. If that assumption ever breaks, the result is -1 and RemoveAt throws instead of quietly evicting the first sibling. Node declares no equality of its own as far as I know, so this should be a reference comparison, which is exactly what is wanted. LevelUp can likewise insert directly after the position of the old parent, without a search that may end empty-handed.

Some results change beyond the lost topics. A topic such as 2.1 with no 2 before it is currently left alone by LevelDown, because its index defaults to 0 and the method returns. Following topic 1, it now counts as the second top-level topic and can become 1.1. Likewise, 2.3.1 under an existing 2 but no 2.3 can now be raised to the top level. Both follow from the topic having a real place in the tree.

One malformed case stays loose. If stored data holds two topics numbered "2" and one is deleted, the children numbered under "2" now attach to the remaining one instead of being promoted, since the number still exists. From the numbers alone there is no clearly better reading, and the next rebuild gives everyone a distinct number, so I leave it.

Well-formed surveys should see no difference outside nested deletes. Deleting a leaf or a topic whose children have none of their own gives the same outcome: with 1, 2, 2.1, 2.2, 3, removing 2 yields 1, 2, 3, 4 before and after. Labels still skip renumbering on deletion. Existing tests rely on a level-down and a mid-list copy producing 1, 2, 3, 3.1, and that sequence has no missing parents, so it is unaffected.

Tests should pin the seven-topic deletion above by checking both Ids and numbers, since checking numbers alone misses a swapped parent. Another should load 1, 2.1, 3 with the middle parent missing, move the orphan up, down and to the end, and check that all three topics remain. A third should delete a mid-level topic with grandchildren so the climb to an ancestor below the root is covered, and one with a label in the list would confirm that it survives too.

@@ -277,23 +277,11 @@
                 this._topicList.RemoveAt(delIdx);
                 if (topic.TopicType != TopicType.Label)
                 {
-                    // The deleted topic's descendants follow it at a deeper level; each is raised
-                    // one level until a numbered topic at the same or a higher level ends the
-                    // scan. Example: deleting 2 turns 2.1 and 2.2 into "2" and "2" and stops at 3;
-                    // FixTopicNO then numbers them 2 and 3, and the old 3 becomes 4.
-                    int level = TopicNoWrapper.GetTopicLevel(topic.TopicNO);
-                    for (int i = delIdx; i < this._topicList.Count; i++)
-                    {
-                        ITopicBase temp = this._topicList[i];
-                        if (temp.TopicType != TopicType.Label)
-                        {
-                            if (TopicNoWrapper.GetTopicLevel(temp.TopicNO) <= level)
-                            {
-                                break;
-                            }
-                            ((TopicBase)temp).TopicNO = TopicNoWrapper.GetParentNO(temp.TopicNO);
-                        }
-                    }
+                    // The descendants keep their numbers here. BuildTree finds no topic with the
+                    // deleted number and hangs the direct children under the nearest remaining
+                    // ancestor, while deeper topics still find their own parent. Example: deleting
+                    // 2 from 1, 2, 2.1, 2.1.1, 2.2, 2.2.1, 3 makes 2.1 and 2.2 top level, so they
+                    // become 2 and 3 with their children as 2.1 and 3.1, and the old 3 becomes 4.
                     this.FixTopicNO();
                 }
                 this._topicFinder.Remove(id);
@@ -598,18 +586,26 @@
                 // current display order.
                 foreach (Node node in tAll)
                 {
-                    if (string.IsNullOrEmpty(node.ParentKey))
-                    {
+                    // When no topic has the parent number, shorter numbers are tried until an
+                    // ancestor is found: without "2.3", "2.3.1" goes under "2". ReSortList writes
+                    // the list back from the tree, so a node left unattached would be lost.
+                    string parentKey = node.ParentKey;
+                    Node parentNode = null;
+                    while (!string.IsNullOrEmpty(parentKey)
+                        && !tFinderByNo.TryGetValue(parentKey, out parentNode))
+                    {
+                        parentKey = TopicNoWrapper.GetParentNO(parentKey);
+                    }
+
+                    if (parentNode == null)
+                    {
+                        // No ancestor at all means top level; PNode is already set to the root.
                         this.Children.Add(node);
                     }
                     else
                     {
-                        Node parentNode;
-                        if (tFinderByNo.TryGetValue(node.ParentKey, out parentNode))
-                        {
-                            parentNode.Children.Add(node);
-                            node.PNode = parentNode;
-                        }
+                        parentNode.Children.Add(node);
+                        node.PNode = parentNode;
                     }
                 }
             }
@@ -637,16 +633,9 @@
 
                 Node oNode = this.FinderById[oTopic.Id];
                 Node pNode = oNode.PNode;
-                int curIdx = 0;
                 // curIdx is the topic's position among its siblings, not its index in the flat
-                // list.
-                for (int i = 0; i < pNode.Children.Count; i++)
-                {
-                    if (pNode.Children[i].Topic.Id==oTopic.Id)
-                    {
-                        curIdx = i;
-                    }
-                }
+                // list. BuildTree attaches every node to its PNode, so the node is always found.
+                int curIdx = pNode.Children.IndexOf(oNode);
                 int turgetIdx = curIdx + step;
                 if (turgetIdx > pNode.Children.Count - 1)
                 {
@@ -679,14 +668,7 @@
 
                 Node oNode = this.FinderById[oTopic.Id];
                 Node pNode = oNode.PNode;
-                int curIdx = 0;
-                for (int i = 0; i < pNode.Children.Count; i++)
-                {
-                    if (pNode.Children[i].Topic.Id == oTopic.Id)
-                    {
-                        curIdx = i;
-                    }
-                }
+                int curIdx = pNode.Children.IndexOf(oNode);
 
                 // The topic becomes the last sibling: 2.1 under a parent with three children
                 // becomes 2.3.
@@ -708,14 +690,7 @@
 
                 Node oNode = this.FinderById[oTopic.Id];
                 Node pNode = oNode.PNode;
-                int curIdx = 0;
-                for (int i = 0; i < pNode.Children.Count; i++)
-                {
-                    if (pNode.Children[i].Topic.Id == oTopic.Id)
-                    {
-                        curIdx = i;
-                    }
-                }
+                int curIdx = pNode.Children.IndexOf(oNode);
 
                 // The topic becomes the first sibling: 2.3 becomes 2.1, and the old 2.1 and 2.2
                 // become 2.2 and 2.3.
@@ -784,25 +759,11 @@
                     return;
                 }
 
-                int delIdx = 0;
-                for (int i = 0; i < pNode.Children.Count; i++)
-                {
-                    if (pNode.Children[i].Topic.Id == oTopic.Id)
-                    {
-                        delIdx = i;
-                        break;
-                    }
-                }
+                int delIdx = pNode.Children.IndexOf(oNode);
                 pNode.Children.RemoveAt(delIdx);
                 // The topic goes into the grandparent's children right after its old parent.
-                for (int i = 0; i < pNode.PNode.Children.Count; i++)
-                {
-                    if (pNode.PNode.Children[i] == pNode)
-                    {
-                        pNode.PNode.Children.Insert(i + 1, oNode);
-                        break;
-                    }
-                }
+                List<Node> upperChildren = pNode.PNode.Children;
+                upperChildren.Insert(upperChildren.IndexOf(pNode) + 1, oNode);
                 this.ReSortList(ref topicList);
             }
 
@@ -817,15 +778,7 @@
 
                 Node oNode = this.FinderById[oTopic.Id];
                 Node pNode = oNode.PNode;
-                int delIdx = 0;
-                for (int i = 0; i < pNode.Children.Count; i++)
-                {
-                    if (pNode.Children[i].Topic.Id == oTopic.Id)
-                    {
-                        delIdx = i;
-                        break;
-                    }
-                }
+                int delIdx = pNode.Children.IndexOf(oNode);
                 // The first child has no previous sibling that could become its parent.
                 if (delIdx == 0)
                 {
